The day tests cover less than their names promise. The cashier is only checked on the first landing, although the shop should look the same every time the ship lands. The order perk is shown to end after the third work day, but a later landing on the same quota is never checked. Chalk arrows are only looked up right after drawing. The tote bag test never confirms that the fifth-slot item is actually gone after leaving, and nothing shows that the fifth slot depends on the bag. The tests should cover these cases.

The first test builds a session with "land" and "frames 5", zeroes the heights of the Cashier and Checkout positions and asserts that their horizontal distance is below 2. That holds for one landing only. Nothing checks that the cashier is put back after "leave" and a fresh "land". A bug that sets the cashier up once per session instead of once per landing would pass. I want the same measurement on a second and a third landing. So I move the distance calculation into a private static helper that both tests call. Copying the Vector3 arithmetic into a second test would let the two copies drift apart, and the helper keeps the "heights set to 0" rule in one place. The existing doc comment on the first test stays true, because the helper measures the same way. The new test asserts on the first landing, then twice runs "leave", "land", "frames 5" and asserts again. The message names the landing, so a failure says which one broke.

The order test buys "Soda II", runs "deadline", then lands and leaves three times, checking that FirstActiveAbility is Soda each time. After the third leave and 15 more frames it asserts Active is 0. That shows the perk switching off in orbit. It does not show that the perk stays off when the ship lands a fourth time on the same quota, and that is where a miscounted day limit would most likely show up. I add a fourth "land Experimentation", "frames 15", assert Active is still 0, then "leave", "frames 15". The extra 15 frames put the session back in the same orbit state as before, as in the existing "leave" then "frames 15" step. The following Buy("Chalk I") and the firing checks then run as they do today.

I considered a separate test for the fourth day. It would repeat the whole three-day loop only to reach the same point, so extending the existing sequence is cheaper and reads as one story: three days of perk, then none.

The chalk test draws with "look 0 60", two "key f1" presses and 30 frames, finds "Trail Mix arrow" once with Session.Find, then leaves, lands again and asserts GameObject.Find returns null. If arrows vanished a moment after being drawn, the null check would still pass and the single lookup might too, depending on timing. I add "frames 60" and a second Session.Find on the same landing. The test then pins down both halves: the arrow lasts through the landing, and it is gone on the next one. I rewrite the doc comment to say so, because "looked up once" would no longer be true.

The tote bag test grabs five items, checks ItemSlots.Length is 5 and that slot 4 is held, kills the player, checks the item is no longer held and sits in the Experimentation scene, then leaves and checks the length is back to 4. The name promises the item "goes on revival", but after "leave" and 30 frames nothing looks at the bagged item again. I add Assert.False(bagged) after the length check. That relies on Unity's implicit bool conversion on the object, which the test already uses in `bagged && bagged.isHeld`. A destroyed object converts to false. Assert.Null would be wrong here, because a destroyed Unity object is not a real null reference. The doc comment gains the clause that the item is gone after leaving.

The bag test also never shows that the fifth slot comes from the bag. If every player had five slots, the "5" assertion would still pass. I add a short test that lands on Experimentation without OnMoon, grabs four items and asserts ItemSlots.Length is 4 with slot 3 held. I stop at four grabs on purpose. What a fifth grab does on a full inventory without a bag probably depends on how the grab command handles failure. I don't want the test to rest on that, and the point is the slot count, not the error path.

For a concrete comparison, take the order sequence. Today the last Active reading before Buy("Chalk I") is 0, taken in orbit after the third leave. With the new lines there is a second reading of 0 after the fourth landing. If the perk lasted four days, today's test would already fail at the orbit check. If the perk were wrongly reactivated on landing, only the new check would catch it. For the bag, a build where the scene item outlives the leave passes today and fails on Assert.False(bagged).

The file header lists what the tests cover, so I update it to mention every landing for the cashier, the fourth day for the order, arrows within a landing, and the inventory without the bag. No names other files might use change. Every call is one the file already makes in the same form: Session, Run, OnMoon, Find, Player.ItemSlots, ShopPlugin.Instance.Status and the xunit asserts, plus the string-message overload of Assert.True.

@@ -1,7 +1,8 @@
 /*
- * Checks the cashier's place at the register, how long an order stays active across landings, that
- * firing resets the campaign, and what happens to chalk arrows and the tote bag's fifth slot from
- * one landing to the next.
+ * Checks the cashier's place at the register on every landing, how long an order stays active
+ * across landings and that it is over by a fourth, that firing resets the campaign, and what
+ * happens to chalk arrows and the tote bag's fifth slot within a landing and from one landing to
+ * the next, including that there is no fifth slot without the bag.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,30 @@
     public void TheShopHasItsCashierBehindTheRegister()
     {
         using var session = new Session("land", "frames 5");
+        Assert.True(CashierDistanceFromRegister() < 2f);
+    }
+
+    /// <summary>
+    /// Leaving and landing again must bring the cashier back within 2 units of the register on the
+    /// second and third landing as well, not only on the first.
+    /// </summary>
+    [Fact]
+    public void TheCashierIsBehindTheRegisterOnEveryLanding()
+    {
+        using var session = new Session("land", "frames 5");
+        Assert.True(CashierDistanceFromRegister() < 2f);
+        for (int landing = 2; landing <= 3; landing++)
+        {
+            session.Run("leave", "land", "frames 5");
+            Assert.True(CashierDistanceFromRegister() < 2f, $"landing {landing}");
+        }
+    }
+
+    // Heights are set to 0 before measuring, so only the horizontal distance counts.
+    private static float CashierDistanceFromRegister()
+    {
         Vector3 cashier = Session.Find("Cashier").transform.position, register = Session.Find("Checkout").transform.position;
-        Assert.True(Vector3.Distance(new Vector3(cashier.x, 0f, cashier.z), new Vector3(register.x, 0f, register.z)) < 2f);
+        return Vector3.Distance(new Vector3(cashier.x, 0f, cashier.z), new Vector3(register.x, 0f, register.z));
     }
 
     [Fact]
@@ -38,6 +61,10 @@
         // Active is 0 15 frames after the third leave, so the perk ends with the third work day.
         session.Run("frames 15");
         Assert.Equal(0UL, ShopPlugin.Instance.Status.Active);
+        // A fourth landing on the same quota must not bring the perk back.
+        session.Run("land Experimentation", "frames 15");
+        Assert.Equal(0UL, ShopPlugin.Instance.Status.Active);
+        session.Run("leave", "frames 15");
 
         session.Buy("Chalk I");
         Assert.Equal(ProductId.Chalk, ShopPlugin.Instance.Status.FirstActiveAbility);
@@ -46,8 +73,8 @@
     }
 
     /// <summary>
-    /// Arrows drawn on one landing are looked up once, then must not exist after leaving and
-    /// landing again.
+    /// Arrows drawn on one landing are looked up right away and again after more frames, so they
+    /// last for the whole landing, then must not exist after leaving and landing again.
     /// </summary>
     [Fact]
     public void ChalkArrowsAreGoneOnTheNextLanding()
@@ -56,14 +83,16 @@
         session.OnMoon("Chalk I");
         session.Run("look 0 60", "key f1", "key f1", "frames 30");
         Session.Find("Trail Mix arrow");
+        session.Run("frames 60");
+        Session.Find("Trail Mix arrow");
         session.Run("leave", "land Experimentation", "frames 15");
         Assert.Null(GameObject.Find("Trail Mix arrow"));
     }
 
     /// <summary>
     /// The fifth grab fills index 4, which only the tote bag provides. On death that item is no
-    /// longer held and stays in the Experimentation scene, and after leaving the inventory is back
-    /// to four slots.
+    /// longer held and stays in the Experimentation scene, and after leaving that item is gone and
+    /// the inventory is back to four slots.
     /// </summary>
     [Fact]
     public void TheToteBagsFifthSlotHoldsAnItemThatFallsOnDeathAndGoesOnRevival()
@@ -79,5 +108,18 @@
         Assert.Equal("Experimentation", bagged.gameObject.scene.name);
         session.Run("leave", "frames 30");
         Assert.Equal(4, session.Player.ItemSlots.Length);
+        Assert.False(bagged);
+    }
+
+    /// <summary>
+    /// Without the tote bag four grabs fill the inventory and no fifth slot appears.
+    /// </summary>
+    [Fact]
+    public void WithoutTheToteBagTheInventoryHasFourSlots()
+    {
+        using var session = new Session();
+        session.Run("land Experimentation", "frames 15", "grab Large axle", "grab Brass bell", "grab Flashlight", "grab Boombox");
+        Assert.Equal(4, session.Player.ItemSlots.Length);
+        Assert.True(session.Player.ItemSlots[3] && session.Player.ItemSlots[3].isHeld);
     }
 }
